In the hotel services tests, several steps create a record, save it and check the outcome all inside one long assertion. The success check and its failure message share an argument list, so the message only works because the save call is evaluated before it. The lines are hard to scan, and a failing line number does not tell whether the save threw or the check failed. Please make building the record, saving it and checking it readable as separate steps. Keep the same test data, order of saves, checks and failure messages.

The awkward spots are the assertions that wrap an entire Add call. Each one constructs a record with an inline initialiser, passes it to Add with out s, compares the return value with 0, and hands s to Assert.True as the failure message. That is four jobs in a single statement, and the wake-up ones carry four property values as well. The values that matter later in the test, such as WakeNum 2 or the five-minute offset, sit in the middle of a very long line.

The subtler problem is the second argument. In Assert.True(wakes.Add(..., out s) == 0, s), the s at the end holds the right text only because C# evaluates arguments from left to right, so the out parameter is filled before s is read. This is legal and correct, so it is not a bug. Still, a reader has to stop and work it out, and I would rather the order of events were the order of the statements.

My approach is to give each record a local variable, store the outcome of Add == 0 in a bool called added, and then assert added with s as the message. The larger records get one property per line; the blacklist entry has only two properties and stays on one line. I considered a small helper that takes the return value and the message, but its call would still have Add with out s next to s in one argument list, which keeps the very thing I want to remove. Assert.Equal(0, ...) would print the returned number but would lose the message, and that would weaken the failure output.

I keep the comparison with 0 next to the call and store a bool rather than the raw return value. The lines show that the result can be compared with 0 but do not state its type; it is probably an int, and a bool spares me from relying on that. In the wake-up test added is declared once and assigned again for the two cache records, just as s is already reused.

Take the second cache record: extension 2702, WakeNum 2, WakeDate at 06:35 and WakeState 1. If Add returns 0, the present line evaluates the comparison to true and the assertion passes; in the new form added is true and the assertion passes too. Suppose instead that Add returned 1 and set s to "insert failed". Today the comparison is false and the assertion fails with "insert failed"; afterwards added is false and the message is identical. What differs is the location: an exception thrown inside Add points to the line with the call, while a rejected save points to the assertion below it, where both added and s can be inspected in a debugger.

The integration settings are a slightly different case. There the return value of Add is deliberately ignored, the comment says so, and the empty message is what the test checks. I only lift the record out of the call and leave that rule alone, because adding a check on the return value would claim something about this manager that the test currently avoids. The comment stays directly above the call it describes. For the same reason the existing comment about Add returning 0 moves down to sit above the first save, where it is still accurate.

The order of saves has to stay put, since the lookup for extension 2702 is expected to return the second record; I therefore build each cache record just before its own save and keep WakeNum 1 ahead of WakeNum 2. The records now have names, so a later line could read from them, but the assertions should go on comparing with literal values and with when: if Add alters the object it receives, a comparison against that object could hide a fault. No new test is needed, because these are the tests, and every existing check keeps its condition and expected value.

@@ -20,15 +20,39 @@
             string s;
             DateTime when = new DateTime(2024, 2, 7, 6, 30, 0);
             WakeRecordManager wakes = new WakeRecordManager();
+            WakeRecord newWake = new WakeRecord
+            {
+                ExtensionNum = "2701",
+                EmployeeName = "Room 2701",
+                WakeDate = when,
+                WakeResult = "waiting"
+            };
             // Add returns 0 on success, and s is shown as the message if it does not.
-            Assert.True(wakes.Add(new WakeRecord { ExtensionNum = "2701", EmployeeName = "Room 2701", WakeDate = when, WakeResult = "waiting" }, out s) == 0, s);
+            bool added = wakes.Add(newWake, out s) == 0;
+            Assert.True(added, s);
             WakeRecord wake = wakes.GetModels("ExtensionNum='2701'")[0];
             Assert.Equal(when, wake.WakeDate);
             Assert.Equal("Room 2701", wakes.GetModel(wake.WakeRecordID).EmployeeName);
 
             WakeCacheRecordManager cache = new WakeCacheRecordManager();
-            Assert.True(cache.Add(new WakeCacheRecord { ExtensionNum = "2702", WakeNum = 1, WakeDate = when, WakeState = 0 }, out s) == 0, s);
-            Assert.True(cache.Add(new WakeCacheRecord { ExtensionNum = "2702", WakeNum = 2, WakeDate = when.AddMinutes(5), WakeState = 1 }, out s) == 0, s);
+            WakeCacheRecord firstCall = new WakeCacheRecord
+            {
+                ExtensionNum = "2702",
+                WakeNum = 1,
+                WakeDate = when,
+                WakeState = 0
+            };
+            added = cache.Add(firstCall, out s) == 0;
+            Assert.True(added, s);
+            WakeCacheRecord secondCall = new WakeCacheRecord
+            {
+                ExtensionNum = "2702",
+                WakeNum = 2,
+                WakeDate = when.AddMinutes(5),
+                WakeState = 1
+            };
+            added = cache.Add(secondCall, out s) == 0;
+            Assert.True(added, s);
             // Two cache records share extension 2702, and the where-clause lookup must return the
             // second one (WakeNum 2, five minutes later).
             WakeCacheRecord last = cache.GetModel("ExtensionNum='2702'");
@@ -41,12 +65,21 @@
         {
             string s;
             BlacklistInfoManager blacklist = new BlacklistInfoManager();
-            Assert.True(blacklist.Add(new BlacklistInfo { CallNumber = "4000002727", Remark = "spam" }, out s) == 0, s);
+            BlacklistInfo entry = new BlacklistInfo { CallNumber = "4000002727", Remark = "spam" };
+            bool added = blacklist.Add(entry, out s) == 0;
+            Assert.True(added, s);
             Assert.Equal("spam", blacklist.GetDataTable("CallNumber='4000002727'").Rows[0]["Remark"]);
 
             WeiXinIntegrationManager weixin = new WeiXinIntegrationManager();
+            WeiXinIntegration settings = new WeiXinIntegration
+            {
+                CompanyID = 2727,
+                CompanyName = "Hotel 27",
+                IsStart = 1,
+                IsMissCall = 1
+            };
             // The return value of Add is not checked, and success is judged by the empty message.
-            weixin.Add(new WeiXinIntegration { CompanyID = 2727, CompanyName = "Hotel 27", IsStart = 1, IsMissCall = 1 }, out s);
+            weixin.Add(settings, out s);
             Assert.Equal("", s);
             // Exists takes the company ID as a string.
             Assert.True(weixin.Exists("2727"));
